In the knights hall, refreshing the list while a knight is selected leaves the highlight on the same grid position, even when that position now shows someone else. Knights in the same category can also swap places between refreshes, and a knight in a status outside the three counted categories has no dependable place. The highlight should follow the selected knight and clear if that knight leaves the hall. The order should be available, on duty, any other status, then on conquest, with each category following the territory's own knight order. Counts and bed figures must not change.

The hall rebuilds its grid on every call to UpdateCurrentKnight, and the file's header says that both OnShow and OnShowEffectPlayOver lead there. A single opening can therefore run the rebuild more than once, and a click can probably land between two runs. Whatever the player picks has to survive that rebuild, and the present code does not arrange for it.

The selection is held in lastSelectKnight, which is a KnightItem, a grid row and not a knight. The refresh writes mKnightList[i] into knightListControl[i] and never looks at lastSelectKnight. If the order changes, the framed row simply receives a different knight and keeps its frame, while the info window was opened for the knight that used to be there.

The ordering makes this more likely than it needs to be. KnightStatusComparer returns 0 for two knights with equal status and for any two of the five duty statuses, and List.Sort gives no promise about the order of elements that compare as equal. Two quartered knights may trade places on a refresh although nothing about them has changed.

The comparer also contradicts itself for a status it does not list. With BeQuartered on the left and such a status on the right it returns -1, but with the two swapped it falls through to 0. PVP on the left against an unlisted status gives 1, and the reverse gives 0. A sort fed with answers like these can put that knight in different places depending on which pairs it happens to compare.

A concrete case helps. Suppose the territory lists A in PVP, B in BeQuartered, C in Defense and D in BeQuartered, the grid shows B, D, C, A, and the player has selected B in the first row. Then B moves to Expedition and the list refreshes. Today D is the only quartered knight and goes first, A goes last, and B and C land between them in either order. The frame stays on the first row, so D looks selected.

With the new behaviour the same refresh gives D, B, C, A every time, because B precedes C in the territory's list and both are on duty. The frame moves to the second row, where B now is. The figures read 1 available, 2 on duty, 1 on conquest and 4 in total, exactly what the present switch counts for those statuses.

I could repair the comparer by giving each status a rank and breaking ties on an index remembered before the sort. That works, but it needs extra bookkeeping just to recover an order the source list already has. Distributing the knights into one list per category and joining those lists keeps the source order for free, and there is no comparison left that could disagree with itself.

The category lists also remove a second copy of the same knowledge. The counting switch in updateTitle and the comparer each spell out the five duty statuses, so a new duty status has to be added twice or the counts and the order drift apart. With GetKnightGroup as the only place that maps a status, each count becomes the size of a category, and OnDemolish can go on reading mKnightList as it does now.

Statuses that the mapping does not name get a category of their own, placed after the duty knights and before conquest. That keeps available knights first and PVP knights last. These knights still appear only in the total, so the three counts can still sum to less than total_knight, as the present comment says. Folding them into the on duty figure would change a displayed number, which is not wanted here.

For the selection I keep the chosen Data_Knight beside the framed row. On refresh the frame comes off first, then Count is set, then the rows are filled, and the row that holds the chosen knight gets the frame back. Removing the frame before Count changes matters when the list shrinks: the framed row may be one the manager drops, and today lastSelectKnight would go on pointing at it and the next click would set Select on it.

If no row holds the chosen knight after the fill, the knight has left the hall and the remembered selection is dropped as well. Otherwise a knight who returns much later would light up without a click. I leave an info window that is already open alone, since closing it would be a separate decision about that window. OnShow keeps passing null to OnClickKnight, which now clears both the knight and the framed row.

Matching is by object reference. That relies on the territory's KnightList probably keeping its Data_Knight instances across a data update, which still has to be checked. If an update replaces the objects, the frame disappears on that refresh instead of sitting on a possibly wrong row. That is the safer failure, though it would call for matching on some identity of the knight.

The membership rule stays as it is: territory type 1 keeps knights whose BelongScene is 0, type 2 keeps those in the current scene, and any other type yields an empty list. I check the type before touching KnightList, so those other territories still never read it. UI_SendConvoyKnightList assigns its own handler to KnightItem.Action, so the row class and its static hook have to remain as they are, and the whole selection rule belongs in the hall window.

A test should pin down the A, B, C, D case: the order after B leaves, the frame on the second row, and the unchanged counts. It should also repeat a refresh with no data change and expect the same order, place an unlisted status between a Defense knight and a PVP knight, and remove the selected knight to see that no row is framed. Shrinking the list while its last row is selected and then clicking another row covers the dropped row.

@@ -4,7 +4,8 @@
  * the item template. OnShow and OnShowEffectPlayOver both lead to UpdateCurrentKnight, which
  * reloads the limit rows and the knight list, fills the grid items, and then refreshes the title
  * counts and the benefits text. A click on an item goes through the static KnightItem.Action hook
- * to OnClickKnight, which keeps one item selected and opens a knight info child window for it.
+ * to OnClickKnight, which keeps one knight selected and opens a knight info child window for it.
+ * The selection belongs to the knight, so a refresh moves the frame to the item that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
             return;
         }
 
-        // Passing null clears any item still selected from an earlier showing. OnClickKnight
+        // Passing null clears a knight still selected from an earlier showing. OnClickKnight
         // returns before opening the info window when it gets null.
         OnClickKnight(null);
         
@@ -110,8 +111,8 @@
     }
 
     /// <summary>
-    /// Writes the bed usage line and the three status counts from mKnightList and mCurrentLimit, so
-    /// UpdateCurrentKnight must fill both first. With no matching limit row it logs a warning and
+    /// Writes the bed usage line and the three status counts from mKnightList, mKnightGroups and
+    /// mCurrentLimit, so UpdateCurrentKnight must fill them first. With no matching limit row it logs a warning and
     /// leaves every label unchanged.
     /// </summary>
     private void updateTitle()
@@ -139,36 +140,12 @@
 
         total_knight.text = Global_Func.FormatNumber(mKnightList.Count);
 
-        int nAvailable = 0;
-        int nOnDuty = 0;
-        int oOnConquest = 0;
-        // Each knight adds to at most one counter. Statuses the switch does not list are counted
-        // only in the total, so the three counts can sum to less than total_knight.
-        foreach (var i in mKnightList)
-        {
-            switch (i.Status)
-            {
-                case Enum_KnightStatus.BeQuartered:
-                    ++nAvailable;
-                    break;
-
-                case Enum_KnightStatus.Expedition:
-                case Enum_KnightStatus.Return:
-                case Enum_KnightStatus.Construct:
-                case Enum_KnightStatus.KnightScout:
-                case Enum_KnightStatus.Defense:
-                    ++nOnDuty;
-                    break;
-
-                case Enum_KnightStatus.PVP:
-                    ++oOnConquest;
-                    break;
-            }
-        }
-
-        available.text = Global_Func.FormatNumber(nAvailable);
-        on_duty.text = Global_Func.FormatNumber(nOnDuty);
-        on_conquest.text = Global_Func.FormatNumber(oOnConquest);
+        // Each knight is in exactly one group, so a count is the size of its group. Knights in
+        // KnightGroup.Other are counted only in the total, so the three counts can sum to less
+        // than total_knight.
+        available.text = Global_Func.FormatNumber(GetGroupCount(KnightGroup.Available));
+        on_duty.text = Global_Func.FormatNumber(GetGroupCount(KnightGroup.OnDuty));
+        on_conquest.text = Global_Func.FormatNumber(GetGroupCount(KnightGroup.OnConquest));
     }
     /// <summary>
     /// The benefit line shows the bed gain of the next level: a next row with 30 EmptyBeds and a
@@ -214,7 +191,31 @@
     private List<Data_Knight> mKnightList = new List<Data_Knight>();
 
     /// <summary>
-    /// Rebuilds everything in order: find the limit rows, filter and sort the knights, fill the
+    /// Categories of knights, declared in the order in which the grid shows them. The values are
+    /// the indexes into mKnightGroups.
+    /// </summary>
+    private enum KnightGroup
+    {
+        Available = 0,
+        OnDuty = 1,
+        Other = 2,
+        OnConquest = 3,
+    }
+
+    /// <summary>
+    /// The knights of mKnightList split by KnightGroup, one list per enum value. Rebuilt together
+    /// with mKnightList by CollectKnights.
+    /// </summary>
+    private List<Data_Knight>[] mKnightGroups =
+    {
+        new List<Data_Knight>(),
+        new List<Data_Knight>(),
+        new List<Data_Knight>(),
+        new List<Data_Knight>(),
+    };
+
+    /// <summary>
+    /// Rebuilds everything in order: find the limit rows, filter and group the knights, fill the
     /// grid items, reposition the grid, then refresh the title and benefits. The last two steps
     /// read what the earlier steps wrote.
     /// </summary>
@@ -227,80 +228,117 @@
         mCurrentLimit = mKnightsHallLimit.Find(i => i.Level == mKnightsHallLevel && i.NumericalModel == GameData.GameLogic.CurrentTerritory.TerritoryData.TerritoryModel);
         mNextLimit = mKnightsHallLimit.Find(i => i.Level == mKnightsHallLevel + 1 && i.NumericalModel == GameData.GameLogic.CurrentTerritory.TerritoryData.TerritoryModel);
 
+        CollectKnights();
+
+        FillKnightItems();
+        // Reposition lays the grid out again after items were added or removed.
+        table.Reposition();
+
+        updateTitle();
+        updateBenefits();
+
+        ResetWidget();
+    }
+
+    /// <summary>
+    /// Rebuilds mKnightGroups and mKnightList from the current territory. The groups are joined in
+    /// enum order, and inside a group the knights keep the order of the territory's KnightList, so
+    /// a refresh without data changes gives the same list again.
+    /// </summary>
+    private void CollectKnights()
+    {
         mKnightList.Clear();
+        foreach (var members in mKnightGroups)
+        {
+            members.Clear();
+        }
 
         // Territory type 1 keeps knights whose BelongScene is 0, and type 2 keeps those in the
         // current scene. Any other type leaves the list empty.
-        if(GameData.GameLogic.CurrentTerritory.TerritoryData.Type == 1)
-        {
-            foreach (Data_Knight knight in GameData.GameLogic.CurrentTerritory.KnightList)
-            {
-                if ( knight.BelongScene == 0 )
-                {
-                    mKnightList.Add(knight);
-                }
-            }
-        }
-        else if(GameData.GameLogic.CurrentTerritory.TerritoryData.Type == 2)
-        {
-            foreach (Data_Knight knight in GameData.GameLogic.CurrentTerritory.KnightList)
-            {
-                if (knight.BelongScene == GameData.GameLogic.CurrentScene)
-                {
-                    mKnightList.Add(knight);
-                }
-            }
-        }
-
-        // Orders available knights first, then the duty statuses, then PVP.
-        mKnightList.Sort(KnightStatusComparer);
-
-        // Setting Count first makes the manager hold one item per knight, so every index in the
-        // loop below exists.
-        knightListControl.Count = mKnightList.Count;
-        for (int i = 0; i < mKnightList.Count; i++)
-        {
-            knightListControl[i].Knight = mKnightList[i];
-        }
-        // Reposition lays the grid out again after items were added or removed.
-        table.Reposition();
-
-        updateTitle();
-        updateBenefits();
-
-        ResetWidget();
-    }
-
-    /// <summary>
-    /// Among the listed statuses, BeQuartered sorts first, PVP sorts last, and the five duty
-    /// statuses fall between them. Equal statuses, and pairs the switch does not settle, compare as
-    /// 0. For example, Defense against PVP gives -1 and Defense against BeQuartered gives 1.
-    /// List.Sort is not stable, so knights that share a status can change order between refreshes.
-    /// </summary>
-    int KnightStatusComparer(Data_Knight l, Data_Knight r)
-    {
-        if (l.Status == r.Status)
-        {
-            return 0;
-        }
-        switch (l.Status)
+        var territory = GameData.GameLogic.CurrentTerritory;
+        bool keepSceneZero = territory.TerritoryData.Type == 1;
+        bool keepCurrentScene = territory.TerritoryData.Type == 2;
+        if (!keepSceneZero && !keepCurrentScene)
+        {
+            return;
+        }
+
+        foreach (Data_Knight knight in territory.KnightList)
+        {
+            bool inHall = keepSceneZero
+                ? knight.BelongScene == 0
+                : knight.BelongScene == GameData.GameLogic.CurrentScene;
+            if (inHall)
+            {
+                mKnightGroups[(int)GetKnightGroup(knight)].Add(knight);
+            }
+        }
+
+        foreach (var members in mKnightGroups)
+        {
+            mKnightList.AddRange(members);
+        }
+    }
+
+    /// <summary>
+    /// The only place that maps a status to a category; both the grid order and the title counts
+    /// follow from it. A status that is not listed goes to KnightGroup.Other.
+    /// </summary>
+    private static KnightGroup GetKnightGroup(Data_Knight knight)
+    {
+        switch (knight.Status)
         {
             case Enum_KnightStatus.BeQuartered:
-                return -1;
+                return KnightGroup.Available;
 
             case Enum_KnightStatus.Expedition:
             case Enum_KnightStatus.Return:
             case Enum_KnightStatus.Construct:
             case Enum_KnightStatus.KnightScout:
             case Enum_KnightStatus.Defense:
-                if (r.Status == Enum_KnightStatus.BeQuartered) return 1;
-                if (r.Status == Enum_KnightStatus.PVP) return -1;
-                break;
+                return KnightGroup.OnDuty;
 
             case Enum_KnightStatus.PVP:
-                return 1;
-        }
-        return 0;
+                return KnightGroup.OnConquest;
+        }
+        return KnightGroup.Other;
+    }
+
+    private int GetGroupCount(KnightGroup knightGroup)
+    {
+        return mKnightGroups[(int)knightGroup].Count;
+    }
+
+    /// <summary>
+    /// Writes mKnightList into the grid items and puts the selection frame on the item that now
+    /// shows the selected knight. When no item shows it, the selection is dropped.
+    /// </summary>
+    private void FillKnightItems()
+    {
+        // The frame comes off before Count changes, because the framed item may be one that the
+        // manager drops when the list gets shorter.
+        MarkSelectedItem(null);
+
+        // Setting Count first makes the manager hold one item per knight, so every index in the
+        // loop below exists.
+        knightListControl.Count = mKnightList.Count;
+
+        KnightItem selectedItem = null;
+        for (int i = 0; i < mKnightList.Count; i++)
+        {
+            KnightItem item = knightListControl[i];
+            item.Knight = mKnightList[i];
+            if (mSelectedKnight != null && mKnightList[i] == mSelectedKnight)
+            {
+                selectedItem = item;
+            }
+        }
+
+        MarkSelectedItem(selectedItem);
+        if (null == selectedItem)
+        {
+            mSelectedKnight = null;
+        }
     }
 
     private void UpdataGroup_BenefitsData()
@@ -386,24 +424,43 @@
     KnightItem lastSelectKnight;
 
     /// <summary>
+    /// The knight the player selected, or null when none is. It outlives a refresh of the grid,
+    /// while lastSelectKnight is looked up again each time.
+    /// </summary>
+    Data_Knight mSelectedKnight;
+
+    /// <summary>
+    /// Moves the selection frame from the previous item to the given one. With null it only takes
+    /// the frame off.
+    /// </summary>
+    private void MarkSelectedItem(KnightItem item)
+    {
+        if (lastSelectKnight != null)
+        {
+            lastSelectKnight.Select = false;
+        }
+
+        lastSelectKnight = item;
+
+        if (lastSelectKnight != null)
+        {
+            lastSelectKnight.Select = true;
+        }
+    }
+
+    /// <summary>
     /// Unselects the previous item, then selects the new one and opens the knight info window for
     /// its knight, creating that window on first use. With null it only clears the selection.
     /// </summary>
     private void OnClickKnight(KnightItem knight)
     {
-        if (lastSelectKnight != null)
-        {
-            lastSelectKnight.Select = false;
-        }
-
-        lastSelectKnight = knight;
-
-        if (null == lastSelectKnight)
-        {
-            return;
-        }
-
-        lastSelectKnight.Select = true;
+        mSelectedKnight = null == knight ? null : knight.Knight;
+        MarkSelectedItem(knight);
+
+        if (null == knight)
+        {
+            return;
+        }
 
         var inst = UIWindowManager.Singleton.GetUIWindow<UI_KnightInfo>();
         if (null == inst)
